A linked report on a page refers to its report only by id, while the reports themselves sit in the project's report folders. Nothing in the project model connects the two. If an id is blank, matches no report, or matches several, the project still loads and the broken link goes unnoticed. The project should be able to say which report a given link leads to. It should also list every link that does not lead to exactly one report, with its page, its page folder and the reason. The saved XML must not change.

The model stores a link between a page and a report as a bare string. LinkedReport has a ReportId that is read from the report-id attribute, and a PropertyBag of settings. It holds no reference to a Report and no rule about what the id has to match. ProjectContainer keeps PageFolders and ReportFolders side by side as two separate lists. The two halves of the relation therefore live in different branches of the same tree, and only the id ties them together.

That is fine for a storage format, but it means a damaged link looks exactly like a good one. The serializer fills ReportId with whatever the document says, or leaves it at string.Empty when the attribute is absent. Neither case raises anything, since an unmatched id is still a valid string. Code that wants the report has to walk the report folders itself, and it has to decide on its own what a missing or repeated id means. Because this model is built for imports, bad ids are a realistic input.

Take a project with one report folder holding a report with id "r-1", and one page whose LinkedReports carry the ids "r-1" and "r-9". Under the present lines the container offers three lists and nothing else, so the dangling "r-9" stays silent. With the new members, asking for the problems returns a single ReportLinkProblem. It carries the folder, the page, the "r-9" link and the status NotFound. Asking for the report behind "r-1" returns that report, and asking for "r-9" returns null.

The second case I care about is the blank one. ReportId starts out as string.Empty, and a report read without an id has the same empty value. A plain equality test would pair those two and call the link sound, although neither side names anything. So the rule checks for a null or empty ReportId before it looks at any report, and answers NoReportId. A project with one such link and one such report yields one problem, not a false match.

Repeated ids need a decision too. If two reports share "r-1", a first-match search would quietly choose whichever folder comes first, and reordering the folders would change the result. I would rather say that the link is ambiguous. The status becomes Ambiguous, the link shows up in the list, and the lookup for a single report returns null. Returning null there is deliberate: it keeps the two public answers in agreement, so a link is either followed or reported, never both.

To guarantee that agreement I want the rule written once. LinkedReport gets an internal GetStatus that takes the project's reports grouped by id and returns one of four statuses. FindReport on the container uses it before touching the group, and the listing uses it for every link. Two separate searches would be shorter to write today, but they could drift apart as soon as somebody refines one of them.

The grouping itself is an ILookup built from all the report folders. A dictionary keyed by id would throw on the duplicate ids that I want to describe, so it is the wrong tool here. A lookup accepts repeated keys and returns an empty sequence for an id it does not hold, which turns the three interesting cases into a count of zero, one or more. System.Linq is already in use through PropertyBag's own queries, so no new dependency appears.

Building that lookup once per listing also avoids scanning every report again for every link. FindReport rebuilds it on each call, which is wasteful if a caller resolves many links in a loop. I accept that, because the folders are plain mutable lists that raise no notification, so a stored index would go stale without anyone knowing. A caller with many links to check is better served by the listing anyway.

The walk follows the shape of the tree. The container asks each PageFolder, the folder asks each Page, and the page checks its own LinkedReports. A Page does not know its folder, so the folder passes itself down and ends up in the result. I could flatten this into one nested query on the container, but then the container would have to reach through two levels of other classes' lists. The inner methods stay internal, so the public surface is just the container's two questions and the result types.

I considered holding a Report reference directly on LinkedReport and filling it in after loading. That would make reading convenient, but the model is mapped by XmlSerializer, so a new public property would have to be excluded from the XML by hand, and someone would have to refresh it whenever a folder changes. Throwing on a bad link during loading is no better, since it would stop an import that succeeds today. Reporting on request leaves loading alone and lets the caller decide how serious the finding is.

The stored format is the main constraint. XmlSerializer maps public properties and fields, not methods, so adding methods to Page, PageFolder, ProjectContainer and LinkedReport leaves the XML as it is. ReportLinkProblem has get-only properties and no parameterless constructor, which would be awkward inside the serialized graph, but no property of the model leads to it. Its comment says that it is a check result and not project data, so nobody is tempted to put it into a list that gets saved.

Ids are compared exactly, including case. That is the default behaviour of the lookup for string keys, and I note it on GetStatus so it reads as a choice. If some exporter writes the same id in different casing on the two sides, the link will be listed as NotFound. Whether such documents exist still has to be checked, but loosening the comparison without evidence could merge ids that are really distinct.

The order of the listing should be predictable, because a user will probably read it next to the project tree. It runs by page folder, then page, then link, which falls out of walking the lists in sequence. The page-level method is lazy, so the container turns the whole sequence into a list before returning it. Otherwise a caller who repairs links while looping over the problems could modify a collection that is still being enumerated.

Tests should pin down all four outcomes through the container: a sound link gives an empty listing and the right report, while blank, unknown and repeated ids give one problem each, with the matching status and a null report. A blank link next to a report with a blank id deserves its own case, as does a repeated id split over two report folders. One further case with two page folders should assert the order and that each problem carries the right folder and page. Finally, serializing a filled container should yield the same element and attribute names as before.

@@ -2,6 +2,8 @@
  * Defines the project data model that is read and written through XmlSerializer attributes. Filter
  * presets are stored as JSON through Newtonsoft. A ProjectContainer holds page, report and script
  * folders. Pages carry a context, properties with page range masks, fields and linked reports.
+ * A linked report names its report by id only; ProjectContainer follows those ids and lists the
+ * links that do not lead to exactly one report.
  * Linked reports and reports keep their settings in a PropertyBag, which stores each typed value
  * as a string, converting it either with its TypeConverter or as JSON. Get-only list properties
  * are filled in place by the serializers, so each list exists from construction and is never
@@ -273,6 +275,20 @@
 
 		public List<Field>        Fields        { get; } = new List<Field>();
 		public List<LinkedReport> LinkedReports { get; } = new List<LinkedReport>();
+
+		/// <summary>
+		/// Returns one entry per linked report that does not lead to exactly one report, in the
+		/// order of LinkedReports. The folder is passed in because a page does not know its folder.
+		/// </summary>
+		internal IEnumerable<ReportLinkProblem> GetReportLinkProblems(PageFolder folder, ILookup<string, Report> reportsById)
+		{
+			foreach (var link in LinkedReports)
+			{
+				var status = link.GetStatus(reportsById);
+				if (status != ReportLinkStatus.Resolved)
+					yield return new ReportLinkProblem(folder, this, link, status);
+			}
+		}
 	}
 
 	public class PageContext
@@ -289,6 +305,14 @@
 	public class PageFolder : BaseNamedEntity
 	{
 		public List<Page> Pages { get; } = new List<Page>();
+
+		/// <summary>
+		/// Collects the link problems of every page in this folder, in page order.
+		/// </summary>
+		internal IEnumerable<ReportLinkProblem> GetReportLinkProblems(ILookup<string, Report> reportsById)
+		{
+			return Pages.SelectMany(x => x.GetReportLinkProblems(this, reportsById));
+		}
 	}
 
 	public class PageProperties
@@ -330,6 +354,33 @@
 		public List<PageFolder>   PageFolders   { get; } = new List<PageFolder>();
 		public List<ReportFolder> ReportFolders { get; } = new List<ReportFolder>();
 		public List<ScriptFolder> ScriptFolders { get; } = new List<ScriptFolder>();
+
+		/// <summary>
+		/// Returns the report that the link refers to, or null when no single report has its id.
+		/// </summary>
+		public Report FindReport(LinkedReport link)
+		{
+			var reportsById = GetReportsById();
+			return link.GetStatus(reportsById) == ReportLinkStatus.Resolved
+				? reportsById[link.ReportId].Single()
+				: null;
+		}
+
+		/// <summary>
+		/// Lists every linked report that FindReport cannot follow, in folder, page and link order.
+		/// The list is empty when all links are sound. It is a snapshot, so later changes to the
+		/// project do not update it.
+		/// </summary>
+		public List<ReportLinkProblem> GetReportLinkProblems()
+		{
+			var reportsById = GetReportsById();
+			return PageFolders.SelectMany(x => x.GetReportLinkProblems(reportsById)).ToList();
+		}
+
+		private ILookup<string, Report> GetReportsById()
+		{
+			return ReportFolders.SelectMany(x => x.Reports).ToLookup(x => x.Id);
+		}
 	}
 	#endregion
 
@@ -467,6 +518,23 @@
 		[XmlAttribute("report-id")] public string ReportId { get; set; } = string.Empty;
 
 		public PropertyBag Properties { get; set; } = new PropertyBag();
+
+		/// <summary>
+		/// Ids are compared exactly (case-sensitive). A link without an id is never resolved, even
+		/// when a report without an id exists, because both merely hold the empty default.
+		/// </summary>
+		internal ReportLinkStatus GetStatus(ILookup<string, Report> reportsById)
+		{
+			if (string.IsNullOrEmpty(ReportId))
+				return ReportLinkStatus.NoReportId;
+
+			switch (reportsById[ReportId].Count())
+			{
+				case 0:  return ReportLinkStatus.NotFound;
+				case 1:  return ReportLinkStatus.Resolved;
+				default: return ReportLinkStatus.Ambiguous;
+			}
+		}
 	}
 
 	public class Report : BaseNamedEntity
@@ -486,6 +554,37 @@
 		public List<Report> Reports { get; } = new List<Report>();
 	}
 
+	/// <summary>
+	/// A linked report that does not lead to exactly one report, with the page and page folder it
+	/// sits in. This is a check result and not part of the project XML.
+	/// </summary>
+	public class ReportLinkProblem
+	{
+		public PageFolder       PageFolder   { get; }
+		public Page             Page         { get; }
+		public LinkedReport     LinkedReport { get; }
+		public ReportLinkStatus Status       { get; }
+
+		public ReportLinkProblem(PageFolder pageFolder, Page page, LinkedReport linkedReport, ReportLinkStatus status)
+		{
+			PageFolder = pageFolder;
+			Page = page;
+			LinkedReport = linkedReport;
+			Status = status;
+		}
+	}
+
+	/// <summary>
+	/// Resolved means that exactly one report has the link's id. Ambiguous means that several do.
+	/// </summary>
+	public enum ReportLinkStatus
+	{
+		Resolved,
+		NoReportId,
+		NotFound,
+		Ambiguous
+	}
+
 	#endregion Reports
 
 	#region Scripts
